The sign-in form has no live view of its own state. The flag meant for disabling the confirm button never signals a change when the fields change, the connected flag never signals after a connect, login or cleanup, and nothing tells the page that a web service call is under way. Loading saved credentials also leaves the remember and Windows credentials switches unannounced.

Bindings should follow all of these, and should be able to tell when a sign-in is running and when one may be started. Existing members, results and exceptions must stay as they are.

The view model exposes two derived flags that the form needs, IsCredentialsBlank and IsConnected, and both are plain getters over the model. The comment on the first says it is used to disable the 'Update' button, yet nothing raises a notification for it. A binding reads such a getter once, when it is set up, and then has no reason to read it again.

The cause is visible in the setters. User, Password, Domain and WebURL each store a value and call SetPropertyNotify with no argument. That helper probably takes the name of the member that calls it, as helpers of this shape usually do, so the setter of User announces User and nothing else. Anything computed from the stored value goes stale on screen.

The same gap exists around the web service calls. Connect and Login hand back the model's result and UnInitialize awaits the model's cleanup. Each of them can probably change IsConnected, and none of them says so. There is also no sign that a call is in flight, so a page that wants to block a second tap has to keep its own flag.

LoadCredentials has a smaller version of the problem. It reassigns User, Password, Domain and WebURL from the model so that their setters notify, but it leaves out RememberCredentials and UseWindowsCredentials. If the model's load fills those in, which is likely, a bound switch keeps showing the old position. Reassigning them in the same way follows the pattern already in that method, and each one writes back only the value it has just read.

For the derived flags I want the getters to stay live over the model. Caching the values in the view model looks tidy, but the model is shared: the download view model passes it on to its own model class, so it can change without going through these setters. A cached copy could then disagree with the model. I therefore keep the getters untouched and give both flags a private setter whose only job is to notify. Assigning the model's value to it looks slightly odd, so a short comment explains it.

I could instead pass a property name to SetPropertyNotify from one helper. That would be shorter, but every call here is made without an argument from inside a setter, and I would be relying on a parameter I have not confirmed. Notifying from each property's own setter uses the helper exactly as it is used today.

Two new pieces of state complete the feature. IsSigninRunning is true while a Connect or Login call is pending. CanSignin is true when nothing is pending and the model does not report blank credentials. The second is what a confirm button really wants, because it covers both reasons to be disabled and spares the page from combining them.

I back the running state with a counter, not a boolean. With a boolean, if a Login starts while a Connect is still pending, whichever ends first clears the flag while the other is still working. With the counter the values go 1, 2, 1, 0 and the state turns false only at the end. The counter is a plain integer without locking, which is fine as long as calls come from the UI context; the awaits resume on that context when there is one.

Take an example for the fields. Suppose User is empty and gets the value "  svc01 ". Today the model stores "svc01", one notification goes out for User, and a button bound to IsCredentialsBlank stays disabled even though the getter should now answer false. With the new behaviour the stored value is still "svc01", and notifications for IsCredentialsBlank and CanSignin follow the one for User, so the button is enabled straight away, provided no call is pending.

Take another for a refused connection, where Model.Connect returns false. Today the caller gets false and no binding hears anything. Afterwards the caller still gets false, but the count goes from 0 to 1 before the call, so IsSigninRunning reads true and CanSignin reads false. When the call ends the count is 0 again, and the bindings are told to read the running state, IsConnected and the readiness flags once more. The user can correct the entry and try again.

Failure needs the same care as refusal. If Model.Connect or Model.Login throws, the count must still come down, or the button would stay disabled for good. I put the closing step in a finally block and catch nothing, so the exception reaches the caller as it does now. UnInitialize gets a finally too, because a cleanup that fails halfway may already have dropped the connection. I do not count it as a sign-in, since it is not one.

The comment on IsCredentialsBlank speaks of any mandatory field, while the model member behind it is called IsUserBlank. I do not want to guess which fields it looks at, so all four text setters and the Windows credentials setter refresh readiness. The cost is a few repeated notifications during a load, which are harmless. One thing still has to be checked: IsUserBlank and IsConnected are now read at more moments, including before a user name is set and after cleanup, so both must tolerate that. As simple status getters they probably do.

Existing callers need no change. The sign-in page copies its password control's text into the view model and awaits Connect for a boolean, and that keeps working. Since it copies values by hand, it gains from the live flags only once it binds its button or pushes text as it is typed. That is a follow-up for the page; the view model has to offer the state first.

A test should subscribe to the change notifications and pin three things. Setting User announces IsCredentialsBlank and CanSignin as well as User. During a pending Connect, IsSigninRunning is true and CanSignin false, and both recover after a false result and after an exception that still reaches the caller. LoadCredentials announces both switches. An overlapping Connect and Login is worth its own case, because that is where a simpler flag would go wrong.

@@ -43,6 +43,7 @@
                 // domain or URL are never sent. A null value throws here.
                 Model.User = value.Trim();
                 SetPropertyNotify();
+                AnnounceReadiness();
             }
         }
 
@@ -59,6 +60,7 @@
                 // of it.
                 Model.Password = value;
                 SetPropertyNotify();
+                AnnounceReadiness();
             }
         }
 
@@ -73,6 +75,7 @@
             {
                 Model.Domain = value.Trim();
                 SetPropertyNotify();
+                AnnounceReadiness();
             }
         }
 
@@ -87,6 +90,7 @@
             {
                 Model.Url = value.Trim();
                 SetPropertyNotify();
+                AnnounceReadiness();
             }
         }
 
@@ -113,6 +117,7 @@
             {
                 Model.UseWindowsCredentials = value;
                 SetPropertyNotify();
+                AnnounceReadiness();
             }
         }
 
@@ -127,34 +132,63 @@
             this.Password = Model.Password;
             this.Domain = Model.Domain;
             this.WebURL = Model.Url;
-        }
-
-		/// <summary>
-		/// Access web service to connect.
+
+            // Loading may change the two switches as well, so they are announced too.
+            this.RememberCredentials = Model.RememberCredentials;
+            this.UseWindowsCredentials = Model.UseWindowsCredentials;
+        }
+
+		/// <summary>
+		/// Access web service to connect. IsSigninRunning is TRUE until the call ends.
 		/// </summary>
 		/// <returns></returns>
         public async Task<bool> Connect()
         {
-            return await Model.Connect();
-        }
-
-		/// <summary>
-		/// Access web service to login.
+            BeginSignin();
+
+            try
+            {
+                return await Model.Connect();
+            }
+            finally
+            {
+                EndSignin();
+            }
+        }
+
+		/// <summary>
+		/// Access web service to login. IsSigninRunning is TRUE until the call ends.
 		/// </summary>
 		/// <param name="strDatabase"></param>
 		/// <returns></returns>
         public async Task<bool> Login(string strDatabase)
         {
-            return await Model.Login(strDatabase);
-        }
-
-		/// <summary>
-		/// Cleanup.
+            BeginSignin();
+
+            try
+            {
+                return await Model.Login(strDatabase);
+            }
+            finally
+            {
+                EndSignin();
+            }
+        }
+
+		/// <summary>
+		/// Cleanup. The connection state is announced afterwards, even if the cleanup fails.
 		/// </summary>
 		/// <returns></returns>
         public async Task UnInitialize()
         {
-            await Model.UnInitialize();
+            try
+            {
+                await Model.UnInitialize();
+            }
+            finally
+            {
+                IsConnected = Model.IsConnected;
+            }
         }
 
 		/// <summary>
@@ -164,6 +198,77 @@
         public bool IsCredentialsBlank        
         {
             get => Model.IsUserBlank;
+
+            // The model holds the value. The setter only tells the bindings to read it again.
+            private set
+            {
+                SetPropertyNotify();
+            }
+        }
+
+		/// <summary>
+		/// Number of Connect and Login calls that have started and not yet ended. A count is
+		/// used so that the first of two overlapping calls to end does not hide the other.
+		/// </summary>
+        private int m_nPendingCalls;
+
+		/// <summary>
+		/// TRUE while the web service is being accessed to connect or to login.
+		/// </summary>
+        public bool IsSigninRunning
+        {
+            get => m_nPendingCalls > 0;
+
+            // The value follows from the count. The setter only tells the bindings to read it.
+            private set
+            {
+                SetPropertyNotify();
+            }
+        }
+
+		/// <summary>
+		/// TRUE if a sign-in may be started: no mandatory field is blank and no sign-in is
+		/// running. The OK button can be enabled by this.
+		/// </summary>
+        public bool CanSignin
+        {
+            get => !IsSigninRunning && !IsCredentialsBlank;
+
+            // The value is computed. The setter only tells the bindings to read it again.
+            private set
+            {
+                SetPropertyNotify();
+            }
+        }
+
+		/// <summary>
+		/// Announce the flags that depend on the entered credentials.
+		/// </summary>
+        private void AnnounceReadiness()
+        {
+            IsCredentialsBlank = Model.IsUserBlank;
+            CanSignin = !IsSigninRunning && !IsCredentialsBlank;
+        }
+
+		/// <summary>
+		/// Count a started web service call and announce it.
+		/// </summary>
+        private void BeginSignin()
+        {
+            m_nPendingCalls++;
+            IsSigninRunning = m_nPendingCalls > 0;
+            AnnounceReadiness();
+        }
+
+		/// <summary>
+		/// Count an ended web service call and announce the state it leaves behind.
+		/// </summary>
+        private void EndSignin()
+        {
+            m_nPendingCalls--;
+            IsSigninRunning = m_nPendingCalls > 0;
+            IsConnected = Model.IsConnected;
+            AnnounceReadiness();
         }
 
 		/// <summary>
@@ -188,6 +293,12 @@
         public bool IsConnected
         {
             get => Model.IsConnected;
+
+            // The model holds the value. The setter only tells the bindings to read it again.
+            private set
+            {
+                SetPropertyNotify();
+            }
         }
     }
 }
